The four arrow handlers on the room totem each repeat the same jump to a linked portal. Each one finds the target room two levels up, moves the camera, places the player on the portal with z flattened, and toggles the arrows off. Any fix to that jump has to be made four times, and the copies can drift apart. The jump should be written once, with each direction behaving exactly as it does today.

Each of OnClickLeftArrow, OnClickRightArrow, OnClickBottomArrow and OnClickTopArrow ends with the same three statements, written against a different portal field. First, adjustCam is called with the Room found on the linked portal's transform.parent.parent. Next, Player.instance.transform.position is set to the portal's position cast to Vector2. Last, OnClickTotem is called to hide the arrows again. The explanatory comments about the grandchild layout, the Vector2 cast and the toggle appear only in the left handler. The other three copies carry the same assumptions without saying so. If someone changes how a portal finds its room, they have to find and change four places.

I will pull that sequence into one private method that takes the target Portal. Each handler then calls it with its own field after the existing null check. The comments move with the code, so they describe the single copy. I considered folding the fallback branch into the same helper, since it also moves the camera and the player. It does not behave the same way, though. It takes the Room directly instead of going through the portal's grandparent, it assigns the full Vector3 position without the Vector2 cast, and it returns without calling OnClickTotem. Merging the two paths would need flags or would change behaviour, so that branch stays as it is. The helper is private and its name is new, so nothing else has to change to match it. The public OnClick handlers keep their names, because the arrow buttons are probably wired to them.

Order matters here. Today the camera moves before the player, and OnClickTotem runs last. That last step flips activeButtons and hides the arrows for every side that has a link or a neighbour. The helper keeps that order. The null checks on leftPortal and the other fields stay in the handlers, ahead of the call, so the helper is only reached with a non-null target. It inherits the existing assumption that the target's grandparent carries a Room. A portal whose grandparent has no Room still ends up passing null to adjustCam, as it does now. Nothing new is introduced there.

For example, say leftPortal sits at (3, 4, 1) and its grandparent Room is at (0, 5, 0). Clicking the left arrow today puts the camera at (0, 5, -10) and the player at (3, 4, 0), then toggles activeButtons from true to false and hides the linked arrows. After the refactor the same click goes through the helper and produces the same camera position, player position and arrow state. A top click with topPortal null and room.top set still takes the fallback and leaves the arrows alone.

A test should check, for each direction with a linked portal, that the camera lands on the portal's grandparent room at z = -10. It should also check that the player's z becomes 0 and that the arrow states read through activeSelf flip once. A direction with no link should still leave the arrow states untouched.

@@ -90,13 +90,7 @@
             }
             return;
         }
-        // The target room is looked up two levels above the linked portal, so a portal must sit as
-        // a grandchild of its Room.
-        adjustCam(leftPortal.transform.parent.parent.GetComponent<Room>());
-        // The Vector2 cast sets z to 0, keeping the player on the 2D plane.
-        Player.instance.transform.position = (Vector2)leftPortal.transform.position;
-        // Toggles this totem's arrows back off, since they were on for the click.
-        OnClickTotem();
+        JumpToPortal(leftPortal);
     }
     public void OnClickRightArrow()
     {
@@ -112,9 +106,7 @@
             }
             return;
         }
-        adjustCam(rightPortal.transform.parent.parent.GetComponent<Room>());
-        Player.instance.transform.position = (Vector2)rightPortal.transform.position;
-        OnClickTotem();
+        JumpToPortal(rightPortal);
 
     }
     public void OnClickBottomArrow()
@@ -131,9 +123,7 @@
             }
             return;
         }
-        adjustCam(bottomPortal.transform.parent.parent.GetComponent<Room>());
-        Player.instance.transform.position = (Vector2)bottomPortal.transform.position;
-        OnClickTotem();
+        JumpToPortal(bottomPortal);
 
     }
     public void OnClickTopArrow()
@@ -150,8 +140,17 @@
             }
             return;
         }
-        adjustCam(topPortal.transform.parent.parent.GetComponent<Room>());
-        Player.instance.transform.position = (Vector2)topPortal.transform.position;
+        JumpToPortal(topPortal);
+    }
+    // Moves the camera and the player to a linked portal. Callers check that the portal is set.
+    void JumpToPortal(Portal target)
+    {
+        // The target room is looked up two levels above the linked portal, so a portal must sit as
+        // a grandchild of its Room.
+        adjustCam(target.transform.parent.parent.GetComponent<Room>());
+        // The Vector2 cast sets z to 0, keeping the player on the 2D plane.
+        Player.instance.transform.position = (Vector2)target.transform.position;
+        // Toggles this totem's arrows back off, since they were on for the click.
         OnClickTotem();
     }
     public void adjustCam(Room room)
